Callers that maintain the SelectionRules of an alternative component shape description can only add or remove one entry per call. Anyone with several entries to change writes their own loop. For removal that loop is easy to get wrong, because taking out one entry moves the positions of those after it, so the wrong rule can disappear. We want client code to be able to add several entries in a given order, and to remove several by the positions they hold beforehand, with a repeated position counting once. Existing operations, their wire names and existing implementers must not be affected.

Apart from clearing it whole, the contract adds to and removes from the SelectionRules collection one entry at a time. The add operation carries a single nullable number, and the remove operation carries a single nIndex beside the nOid, nParentId, nServerId triple. Nothing here takes a list, so a client with five rules to add or three to drop has to write the loop itself.

For adding, that is only tedious. For removing, it is a trap. An index describes the collection as it stands when the call arrives, and the collection behind the service probably closes the gap after each removal, as an ordinary list does. Take entries A, B, C, D, E at indices 0 to 4, with a caller who wants B and D gone and so passes 1 and then 3. After the first call the collection is A, C, D, E, and index 3 now means E. The result is A, C, D: the wrong rule is lost and no fault is raised, because 3 is still a valid position.

The obvious place for a remedy is a pair of new operations on the interface that accept arrays. I decide against that. Every class that implements IAlternativeComponentShapeDescription would stop compiling until it gained the new members, and a client calling the new operation against a server that does not know it would get a fault. The contract is a published wire surface, and this need can be met without touching it.

Extension methods on the interface give callers the same convenience at the call site while the set of operations stays as it is. They live in a static class after the interface and carry no OperationContract attribute, so WCF does not treat them as operations. SelectionRulesAddMany_Long sends one SelectionRulesAdd_Long per value in the order given, and SelectionRulesRemoveMany_Long sends one SelectionRulesRemove_Long per distinct index. The price is that there are still as many round trips as there are entries, which I accept and state in the comment.

The removal works from the highest index down. With 1 and 3 as input, it sends 3 first, leaving A, B, C, E, and then 1, leaving A, C, E, which is what the caller means. Removing a higher entry never disturbs a lower one, so the order in which the caller lists the positions no longer matters. Repeats need care too: for 1, 3, 3 the sorted list puts the two 3s next to each other, and the second one is skipped. Without that check the second 3 would take out E.

Both helpers copy the incoming sequence into a List before the first call. If the caller passes a lazy sequence that throws half-way, or passes null, the exception comes before anything reaches the server. An empty sequence sends nothing. A null value inside the list of additions is passed through, since the add operation already allows null. An index that is out of range is left to the service to judge, as with a single removal. The helpers are not atomic: if one call faults, those already sent remain in effect, and the class comment says so.

I offer only the long-identifier form. The int versions are marked Obsolete, so building new helpers on them would spread the very use that the attribute discourages, and int identifiers convert to long implicitly anyway. Besides the helpers, the file needs the System.Collections.Generic import, and the header and the comments on add and remove should point readers to them.

A test can use a recording stand-in for the interface. It should check that removing 1, 3, 3 yields exactly the calls 3 and 1, that 3, 1 yields the same two, and that adding 7, null, 9 yields those values in that order with the identifiers unchanged. It should also check that an empty sequence produces no call, and that a sequence throwing part-way produces none either.

@@ -4,11 +4,13 @@
  * by index, clear, swap and move entries of its SelectionRules collection. Apart from the two
  * create operations, every call is aimed by the nOid, nParentId, nServerId triple. Each collection
  * operation comes as an Obsolete int-identifier version paired with a long-identifier version
- * under its own wire name.
+ * under its own wire name. The extension methods after the interface add or remove several
+ * entries by repeating the single-entry calls; they are not operations of the contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using BOContracts = Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
@@ -68,7 +70,8 @@
         
         /// <summary>
         /// The entry to add is sent as a nullable number rather than as a data contract, so null
-        /// may be passed. It is a nullable long in the _Long form.
+        /// may be passed. It is a nullable long in the _Long form. To add several entries, see
+        /// the SelectionRulesAddMany_Long extension method.
         /// </summary>
         [OperationContract(Name="SelectionRulesAdd")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -81,7 +84,8 @@
         
         /// <summary>
         /// The removal is addressed by nIndex, which stays int even in the _Long form; only the
-        /// identifier triple widens to long.
+        /// identifier triple widens to long. To remove several entries, see the
+        /// SelectionRulesRemoveMany_Long extension method.
         /// </summary>
         [OperationContract(Name="SelectionRulesRemove")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -130,4 +134,42 @@
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         void SelectionRulesMove_Long(long nOid, long nParentId, long nServerId, int nKeyFrom, int nKeyTo);
     }
+
+    /// <summary>
+    /// Client-side helpers, not part of the wire contract. They send one call per entry, so when
+    /// a call faults, the calls already sent remain in effect.
+    /// </summary>
+    public static class AlternativeComponentShapeDescriptionExtensions
+    {
+        /// <summary>
+        /// Adds the values in the given order. The sequence is read completely before the first
+        /// call is sent.
+        /// </summary>
+        public static void SelectionRulesAddMany_Long(this IAlternativeComponentShapeDescription service, long nOid, long nParentId, long nServerId, IEnumerable<System.Nullable<long>> values)
+        {
+            foreach (System.Nullable<long> value in new List<System.Nullable<long>>(values))
+            {
+                service.SelectionRulesAdd_Long(nOid, nParentId, nServerId, value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries at the given indices, which all refer to the collection as it is
+        /// before the first removal. Order does not matter and a repeated index counts once.
+        /// </summary>
+        public static void SelectionRulesRemoveMany_Long(this IAlternativeComponentShapeDescription service, long nOid, long nParentId, long nServerId, IEnumerable<int> indices)
+        {
+            List<int> sorted = new List<int>(indices);
+            sorted.Sort();
+            // Highest index first, so that no removal shifts an entry still to be removed.
+            for (int i = sorted.Count - 1; i >= 0; i--)
+            {
+                if (i < sorted.Count - 1 && sorted[i] == sorted[i + 1])
+                {
+                    continue;
+                }
+                service.SelectionRulesRemove_Long(nOid, nParentId, nServerId, sorted[i]);
+            }
+        }
+    }
 }
